A toggle only knows about itself. A "select all" widget has to be wired by hand, and nothing can show that only some of its options are on. Let a toggle be given, in the inspector, other toggles it controls. Setting or clicking it should set them all, interactable or not. Its own state should follow theirs from Start onwards: on, off, or a readable mixed state with an optional animation. Mixed counts as off, so a click turns everything on. The changed event should fire only when on/off really changes, or when forced. Toggles controlling nothing must behave as now.

The toggle today holds one on/off state, m_IsToggled, which m_LastToggled merely copies, and everything it does concerns that state alone. SetIsToggled stores the value, plays the animation state named by m_ToggledAnimID and invokes IsToggledChanged. The only relation to other toggles is m_Group, which it registers with on Start and leaves on destroy. Nothing here expresses one toggle standing for several others, which is what a "select all" header over a list of options needs.

Such a header can be approximated by a listener that writes to every option, plus listeners on every option that write back. That wiring has to suppress its own echoes, and it still has no way to say "some are on", because a boolean has no room for it. Since the state, its animation and its event all live in this class, the relation belongs here too.

Take a header that is off, over three options that are on, on and off. Under the present lines the header's m_IsToggled is false and tells the user nothing about the two options that are on. Clicking it with ToggleOnClick assigns true to the header and leaves the third option off. With the new lines, TryReadControlled finds both an on and an off option, so the header is mixed. The click assigns true, the third option is turned on and raises its own event, the first two are left alone because they already match, and the header ends on, with one event carrying true.

The second case is assigning false to that mixed header. Today the guard compares m_IsToggled with the value, false against false, and does nothing. Mixed keeps m_IsToggled at false, so I have to let a mixed toggle through the guard as well, otherwise "clear all" from code would silently fail. With that, the first two options go off and the header goes from mixed to off. Its own on/off value was false before and after, so its public event stays quiet.

That is why ApplyState compares the old and new boolean before it invokes the event. For a toggle without controlled toggles, m_IsMixed is never true, so the block is entered only when forced or when the value differs, and in both cases the event fires exactly as it does now. The order of storing, animating and then invoking is kept too, and the play mode check and the raiseEvent switch still apply.

I could turn the boolean into a three-valued enum, but IsToggled and the bool argument of IsToggledChanged are used elsewhere: the audio, colour animation, tab panel and group code all depend on them. A separate IsMixed property beside an unchanged IsToggled leaves those callers compiling and receiving what they receive today. Keeping the boolean false while mixed also gives the usual click behaviour for free, since PerformClick negates IsToggled and therefore turns a mixed toggle on.

Extending UIToggleGroup is another option, but the group assigns each toggle by comparing it with a single current value, so it models a choice of one. Select-all is the opposite relation, any number on at once. Mixing the two in one component would make both harder to follow, so the group stays as it is.

For the upward direction, subscribing to the options' IsToggledChanged looks natural, yet it misses two things. A change made with raiseEvent set to false never reaches that event, and the group does set its initial value that way. A nested header that goes from off to mixed does not change its boolean either. So I use a private C# event, StateApplied, raised each time a state is applied. It carries the raiseEvent flag, so a silent change below stays silent above while the header's state is still right.

Going downward, each option reports back while the header is still working through the array. Reacting to each report would make the header flicker through mixed and raise extra events. The m_IsSettingControlled flag mutes the handler until the loop is finished, and the state is read once afterwards. The flag is cleared in a finally block because setting an option runs arbitrary listeners, and an exception from one of them must not leave the header deaf for good.

Reading the options back after writing them, rather than assuming they took the value, matters when they refuse it. If the options also share an exclusive group, turning them all on probably leaves just one on. The header then settles on mixed, which is the truth, instead of claiming on. The consequence is that an option's listener which reads the header during the loop sees the header's earlier state; the header settles after its options.

On Start the header subscribes first and then reads its options, jumping the animation instead of transitioning. If the serialized value disagrees with the options, the options win, and the changed event fires so that listeners such as the colour animations do not keep a stale value. I do this before the group registration, because the group looks at IsToggled when a toggle registers and should see the settled value. Where the serialized value already matches, nothing fires.

A few entries need care. Empty slots and a reference to the toggle itself are skipped by IsControlled. If nothing usable remains, TryReadControlled returns false and the toggle keeps its own value, which is what every existing prefab gets with an empty array. An option destroyed later is skipped as well, though the header only recalculates at the next change of another option or of the header itself. The mixed animation is played only when an ID is set, so widgets without one are never asked for a state they probably lack.

Interactability is checked in PerformClick for the clicked object only. A click on the header therefore also changes options that are not interactable, just as any assignment from code does. Skipping them would leave the header stuck on mixed with one disabled option that is off, and a click could never get it to on. Force likewise replays only the header's own animation and event; options that already hold the value are not disturbed.

Play mode tests should pin the two cases above, including the number of events on the header and on each option. They should also cover a silent option change updating the header without its event, a nested header turning mixed and carrying that to its parent, and a serialized value that disagrees with the options at Start. One more test should confirm that a toggle with no controlled toggles raises one event per real change, none for a repeated value, and one for a forced repeat.

@@ -4,6 +4,9 @@
  * object is interactable, then either turns the toggle on or flips it, depending on the configured
  * action. The toggle can belong to a UIToggleGroup: it joins the group on Start, leaves on
  * destroy, and moves between groups through the Group setter.
+ * A toggle can also control other toggles, like a "select all" box: setting it sets all of them,
+ * and its own state follows theirs. While only some of them are on it is mixed, which counts as
+ * off for IsToggled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,6 +41,19 @@
         [SerializeField]
         private IsToggledChangedUnityEvent m_IsToggledChanged = new();
 
+        [SerializeField]
+        private UIToggleable[] m_ControlledToggles = new UIToggleable[0];
+
+        [SerializeField, Tooltip("Optional animation state shown while only some controlled toggles are on.")]
+        private string m_MixedAnimID;
+
+        // Raised for every applied state, silent and mixed ones included. Carries raiseEvent.
+        private event System.Action<bool> StateApplied;
+
+        private bool m_IsMixed;
+
+        private bool m_IsSettingControlled;
+
         private UIAnimations m_Animations;
 
         private bool m_LastToggled;
@@ -52,6 +68,15 @@
         protected override void OnStart()
         {
             base.OnStart();
+            foreach (var toggle in m_ControlledToggles)
+            {
+                if (IsControlled(toggle))
+                    toggle.StateApplied += ControlledToggle_StateApplied;
+            }
+            
+            // Settle before joining the group, so that it sees the final value.
+            RefreshFromControlled(true, true);
+            
             if (m_Group != null)
                 m_Group.RegisterToggle(this);
         }
@@ -67,6 +92,12 @@
         protected override void OnDestroyed()
         {
             base.OnDestroyed();
+            foreach (var toggle in m_ControlledToggles)
+            {
+                if (IsControlled(toggle))
+                    toggle.StateApplied -= ControlledToggle_StateApplied;
+            }
+            
             if (m_Group != null)
                 m_Group.UnregisterToggle(this);
         }
@@ -112,36 +143,120 @@
         }
         
         /// <summary>
-        /// Does nothing when the value is unchanged, unless force is set; then the animation and
-        /// event run again. While the object is inactive in the hierarchy the animation jumps
-        /// instead of transitioning. The event fires only in play mode and only when raiseEvent is
-        /// true.
+        /// Does nothing when the value is unchanged, unless the toggle is mixed or force is set;
+        /// with force the animation and event run again. While the object is inactive in the
+        /// hierarchy the animation jumps instead of transitioning. The event fires only in play
+        /// mode and only when raiseEvent is true. Controlled toggles are set first, without force,
+        /// and this toggle then takes the state they ended up in.
         /// </summary>
         public void SetIsToggled(bool value, bool raiseEvent = true, bool force = false)
         {
-            if (force || m_IsToggled != value)
-            {
-                m_IsToggled = value;
-                m_LastToggled = value;
-                
-                var immediate = !gameObject.activeInHierarchy;
-                SyncToggledAnim(immediate);
-             
-                if (raiseEvent && Application.isPlaying)
+            if (force || m_IsMixed || m_IsToggled != value)
+            {
+                SetControlledToggles(value, raiseEvent);
+                
+                if (!TryReadControlled(out var isToggled, out var isMixed))
+                    isToggled = value;
+                
+                ApplyState(isToggled, isMixed, raiseEvent, force, !gameObject.activeInHierarchy);
+            }
+        }
+
+        /// <summary>
+        /// True while some, but not all, of the controlled toggles are on. IsToggled is then false.
+        /// </summary>
+        public bool IsMixed => m_IsMixed;
+
+        public IsToggledChangedUnityEvent IsToggledChanged => m_IsToggledChanged;
+
+        private void SyncToggledAnim(bool immediate)
+        {
+            m_Animations.Ref()?.SetState(m_ToggledAnimID, m_IsToggled, immediate);
+            
+            if (!string.IsNullOrEmpty(m_MixedAnimID))
+                m_Animations.Ref()?.SetState(m_MixedAnimID, m_IsMixed, immediate);
+        }
+
+        private void ApplyState(bool isToggled, bool isMixed, bool raiseEvent, bool force, bool immediate)
+        {
+            var toggledChanged = m_IsToggled != isToggled;
+            
+            m_IsToggled = isToggled;
+            m_LastToggled = isToggled;
+            m_IsMixed = isMixed;
+            
+            SyncToggledAnim(immediate);
+            StateApplied?.Invoke(raiseEvent);
+            
+            if (raiseEvent && (force || toggledChanged) && Application.isPlaying)
+            {
+                IsToggledChanged.Invoke(this, isToggled);
+            }
+        }
+
+        private bool IsControlled(UIToggleable toggle) => toggle != null && toggle != this;
+
+        private void SetControlledToggles(bool value, bool raiseEvent)
+        {
+            if (m_IsSettingControlled)
+                return;
+            
+            m_IsSettingControlled = true;
+            try
+            {
+                foreach (var toggle in m_ControlledToggles)
                 {
-                    IsToggledChanged.Invoke(this, value);
+                    if (IsControlled(toggle))
+                        toggle.SetIsToggled(value, raiseEvent);
                 }
             }
-        }
-
-        public IsToggledChangedUnityEvent IsToggledChanged => m_IsToggledChanged;
-
-        private void SyncToggledAnim(bool immediate) => m_Animations.Ref()?.SetState(m_ToggledAnimID, m_IsToggled, immediate);
+            finally
+            {
+                m_IsSettingControlled = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with both results false, when there is no controlled toggle to read.
+        /// </summary>
+        private bool TryReadControlled(out bool isToggled, out bool isMixed)
+        {
+            var anyOn = false;
+            var anyOff = false;
+            foreach (var toggle in m_ControlledToggles)
+            {
+                if (!IsControlled(toggle))
+                    continue;
+                
+                anyOn |= toggle.m_IsToggled || toggle.m_IsMixed;
+                anyOff |= !toggle.m_IsToggled;
+            }
+            
+            isToggled = anyOn && !anyOff;
+            isMixed = anyOn && anyOff;
+            return anyOn || anyOff;
+        }
+
+        private void RefreshFromControlled(bool raiseEvent, bool immediate)
+        {
+            if (TryReadControlled(out var isToggled, out var isMixed)
+                && (isToggled != m_IsToggled || isMixed != m_IsMixed))
+            {
+                ApplyState(isToggled, isMixed, raiseEvent, false, immediate);
+            }
+        }
+
+        private void ControlledToggle_StateApplied(bool raiseEvent)
+        {
+            // SetIsToggled reads the result once, after all controlled toggles are set.
+            if (!m_IsSettingControlled)
+                RefreshFromControlled(raiseEvent, !gameObject.activeInHierarchy);
+        }
 
         /// <summary>
         /// Both actions go through IsToggled, so a change raises the event. SetOnClick on a toggle
         /// that is already on changes nothing and raises no event, and None makes clicks do
-        /// nothing.
+        /// nothing. A mixed toggle counts as off, so either action turns it on.
         /// </summary>
         private void PerformClick()
         {
